A port declared for the current launch does not reliably last for that launch. If it is declared before the settings are loaded, or the settings are loaded again later, the service silently goes back to the stored port. Declaring a port also changes the settings object that readers already hold.

A declared port should stay in force, whatever the order of loading and declaring, until an update names a port. It must never reach the store. Only a declared port counts as the launch port, and declaring one should leave settings objects already handed out untouched.

The service keeps two facts about the port. `storedPort` is what the repository holds, and `Settings.Port` is what the running launch uses. The second has no home of its own: `DeclarePort` simply writes into whichever `McpSettings` instance is current, so the declaration outlives that instance only when a save carries its port over to the next one.

`InitializeAsync` is where this breaks. It assigns the loaded object straight to `Settings` and then copies its port into `storedPort`. Nothing there looks at whether a port was declared earlier, and nothing could, because the only record of the declaration was on the object that has just been replaced.

Take a store holding 5000 and a call to `DeclarePort(6000)` before loading. Today the default instance gets port 6000, then `InitializeAsync` replaces it, and `Settings.Port` reads 5000. With the declaration remembered separately, loading sets `storedPort` to 5000 and publishes settings whose port is 6000. A second load after the declaration fails and is cured in the same way.

The service is registered as a singleton, so one instance serves the whole application and the order of these calls is decided by separate pieces of startup code. A contract that only works when loading comes first, and only once, is easy to break from a distance, and the result is a server on an unexpected port with no error. That makes the order worth handling here.

The second weakness is the in-place write. Suppose a reader takes `Settings` after a load of 5000 and keeps it, perhaps to compare against later values. `DeclarePort(6000)` now turns that reader's object into one that says 6000, so a comparison of old and new finds no difference. I want the held object to go on saying 5000 while `Settings` moves to another instance that says 6000.

So I give the declaration its own nullable field, `launchPort`, and derive the published settings from two inputs: the values at hand and the launch port, if there is one. `ForLaunch` is the single place that applies the rule. Loading, declaring and saving all go through it, so the three paths cannot drift apart again.

A smaller remedy would be to read `Settings.Port` in `InitializeAsync` before replacing the object and put it back afterwards. That cannot tell a declared port from a default or previously stored one: on a first load it would impose the default port over the stored 5000. Comparing it with `storedPort` is no better, since a port declared equal to the stored one would look undeclared and would be lost if a later load brought a different value. Null is the honest way to say that nothing was declared.

Not changing the existing object means building another one. I write the copy out property by property in `CopyWithPort`, because I have no ground here for assuming that `McpSettings` supports a `with` expression. The cost is a second list of properties beside the one `SaveAsync` builds, and I leave a comment at that list saying that an addition belongs in both. Whether `McpSettings` has any property outside that list still has to be checked, since the copy would leave it at its default.

Replacing the object also brings a hazard that the in-place write did not have. If `DeclarePort` reads the current settings, a save publishes new ones, and `DeclarePort` then publishes its copy of the old ones, the saved changes vanish from memory. I therefore hold a short lock around every publication. No await happens inside it, and `Changed` is raised after it is released, so a handler may call back into the service without the lock being held.

Updates need care, because naming a port has to end the declaration. Today `UpdateAsync(port: 7000)` sets both ports to 7000. If `launchPort` stayed at 6000, the user's choice would be stored but not applied. So a successful save with a port clears `launchPort` before publishing, and both values read 7000. A load after that also gives 7000, with no old declaration coming back.

An update without a port keeps its present result. With 5000 stored and 6000 declared, `UpdateAsync(enabled: true)` saves 5000 and leaves `Settings.Port` at 6000, both today and under the new lines. The difference is that the saved object is no longer altered after the repository has received it; the launch port goes onto a separate copy. Should a repository hold on to what it was given, that object still shows 5000.

Failure behaviour stays in line with the existing comment. The publication, including the clearing of `launchPort`, sits after the awaited save, so a save that throws leaves the settings, both ports and the event alone. `InitializeAsync` likewise reads everything it needs before it touches any field, so a failed load keeps the declaration for the next attempt.

One narrower effect is deliberate. The present lines carry over whatever `Settings.Port` holds, including a value some caller wrote directly onto the object. From now on only `DeclarePort` establishes a launch port, and a direct write is dropped at the next update. Probably nobody relies on that, given that a method exists for the purpose, but callers are worth a quick check. `DeclarePort` still raises no event, as today.

Tests should pin down declaring before loading, loading twice after declaring, and an update without a port followed by a load, each ending with 6000 in `Settings` and 5000 in the repository. One more should show that naming 7000 ends the declaration even across a later load, and another that a failed save with a port leaves 6000 in force. Finally, a settings object taken before `DeclarePort` should keep its port, and the copy should be compared on every permission flag with a mix of true and false values, because a forgotten property is the likeliest mistake.

@@ -1,10 +1,12 @@
 /*
  * Holds the current MCP settings in memory, loads them from a repository resolved in a fresh
  * service scope, and saves partial updates through the station mutation boundary. Until
- * InitializeAsync runs, readers of Settings see a default instance. The port is tracked twice:
- * storedPort mirrors what the repository holds, while Settings.Port may carry a port declared for
- * the current launch by DeclarePort. Each successful update replaces Settings with a new instance
- * and then raises Changed.
+ * InitializeAsync runs, readers of Settings see default values. The port is tracked twice:
+ * storedPort mirrors what the repository holds, while launchPort carries a port declared for the
+ * current launch by DeclarePort. Settings.Port shows the launch port whenever there is one, in
+ * whatever order loading and declaring happen, until an update names a port. Published settings
+ * are replaced, never modified. Each successful update replaces Settings with a new instance and
+ * then raises Changed.
  */
 using System.Runtime.ExceptionServices;
 using Lab.Desktop.Domain.Features.Configuration.Abstractions;
@@ -19,18 +21,34 @@
 {
     readonly IServiceScopeFactory scopeFactory;
     readonly IStationMutationBoundary stationMutations;
+
+    // Guards the two ports together with the replacement of Settings, so that a port declared while
+    // a load or save completes cannot bring back the values it replaces. Never held across an await.
+    readonly object publishGate = new();
+
     public McpSettingsService(IServiceScopeFactory scopeFactory, IStationMutationBoundary stationMutations)
     {
         this.scopeFactory = scopeFactory;
         this.stationMutations = stationMutations;
-        // Default values stay visible until InitializeAsync replaces them with the loaded ones.
+        // Default values stay visible until InitializeAsync replaces them with the loaded ones; a
+        // port declared before that shows up in them and outlives the load.
         Settings = new McpSettings();
     }
 
+    /// <summary>
+    /// The settings in force for this launch. The service never modifies an instance it has
+    /// published here; every change publishes another one.
+    /// </summary>
     public McpSettings Settings { get; private set; }
 
     /// <summary>The stored port, which a port declared for one launch leaves in the store.</summary>
     int storedPort = McpSettings.DefaultPort;
+
+    /// <summary>
+    /// The port declared for this launch. Null while none is declared, and again once an update
+    /// has named a port.
+    /// </summary>
+    int? launchPort;
 
     public event EventHandler? Changed;
 
@@ -39,23 +57,36 @@
         // A new scope per call keeps the repository's lifetime local to this method instead of
         // tying it to this service.
         await using var scope = scopeFactory.CreateAsyncScope();
-        Settings = await scope
+        var loaded = await scope
             .ServiceProvider
             .GetRequiredService<IMcpSettingsRepository>()
             .GetAsync(cancellationToken);
-        // Recording the loaded port lets later saves write it back even after DeclarePort has
-        // changed Settings.Port.
-        storedPort = Settings.Port;
-    }
-
-    /// <summary>
-    /// Only the in-memory port changes; storedPort and the repository keep their value, so the next
-    /// UpdateAsync without a port persists the stored port rather than this one.
-    /// </summary>
-    public void DeclarePort(int port) => Settings.Port = port;
-
-    /// <summary>
-    /// Any argument left null keeps its current value. The save runs as the callback passed to
+        lock (publishGate)
+        {
+            // Recording the loaded port lets later saves write it back even while a launch port
+            // is in force.
+            storedPort = loaded.Port;
+            Settings = ForLaunch(loaded);
+        }
+    }
+
+    /// <summary>
+    /// Only the port of this launch changes; storedPort and the repository keep their value, so the
+    /// next UpdateAsync without a port persists the stored port rather than this one. The declared
+    /// port survives later loads and ends when an update names a port. Changed is not raised.
+    /// </summary>
+    public void DeclarePort(int port)
+    {
+        lock (publishGate)
+        {
+            launchPort = port;
+            Settings = ForLaunch(Settings);
+        }
+    }
+
+    /// <summary>
+    /// Any argument left null keeps its current value. A port given here is stored and also takes
+    /// the place of a port declared for this launch. The save runs as the callback passed to
     /// RunStationMutationAsync rather than being called directly.
     /// </summary>
     public Task UpdateAsync(
@@ -101,6 +132,38 @@
                 cancellationToken),
             cancellationToken);
 
+    /// <summary>
+    /// The given settings as this launch should see them: unchanged when no other port is declared,
+    /// otherwise a copy that carries the launch port. Call it with publishGate held.
+    /// </summary>
+    McpSettings ForLaunch(McpSettings settings) =>
+        launchPort is { } declared && declared != settings.Port
+            ? CopyWithPort(settings, declared)
+            : settings;
+
+    static McpSettings CopyWithPort(McpSettings source, int port) =>
+        new()
+        {
+            Enabled = source.Enabled,
+            Port = port,
+            ConnectorReadEnabled = source.ConnectorReadEnabled,
+            ConnectorConfigureEnabled = source.ConnectorConfigureEnabled,
+            LogicReadEnabled = source.LogicReadEnabled,
+            LogicConfigureEnabled = source.LogicConfigureEnabled,
+            LogicOperateEnabled = source.LogicOperateEnabled,
+            ServerOperateEnabled = source.ServerOperateEnabled,
+            LogsReadEnabled = source.LogsReadEnabled,
+            ProcessReadEnabled = source.ProcessReadEnabled,
+            ProcessOperateEnabled = source.ProcessOperateEnabled,
+            ProcessConfigureEnabled = source.ProcessConfigureEnabled,
+            SettingsManageEnabled = source.SettingsManageEnabled,
+            UiAutomateEnabled = source.UiAutomateEnabled,
+            DashboardConfigureEnabled = source.DashboardConfigureEnabled,
+            BackupManageEnabled = source.BackupManageEnabled,
+            BackupRestoreEnabled = source.BackupRestoreEnabled,
+            ReportsDraftEnabled = source.ReportsDraftEnabled
+        };
+
     async Task SaveAsync(
         bool? enabled,
         int? port,
@@ -124,7 +187,7 @@
     {
         // Merges the arguments over the current values. Port falls back to storedPort rather than
         // Settings.Port, so a declared launch port is not written to the store. The procedures
-        // arguments feed the Process properties.
+        // arguments feed the Process properties. A property added here belongs in CopyWithPort too.
         var next = new McpSettings
         {
             Enabled = enabled ?? Settings.Enabled,
@@ -159,13 +222,18 @@
             .GetRequiredService<IMcpSettingsRepository>()
             .SaveAsync(next, cancellationToken);
         // Settings is replaced only after the save completes; if SaveAsync throws, the in-memory
-        // values and the Changed event stay as they were. A port declared for this launch stays in force.
-        storedPort = next.Port;
-        // Example: the stored port is 5000 and the declared port is 6000. UpdateAsync(enabled:
-        // true) saves 5000, keeps storedPort at 5000 and restores 6000 here. UpdateAsync(port:
-        // 7000) saves 7000 and sets both ports to 7000.
-        next.Port = port ?? Settings.Port;
-        Settings = next;
+        // values, the launch port and the Changed event stay as they were.
+        lock (publishGate)
+        {
+            storedPort = next.Port;
+            // A port named by the update applies to the running launch as well.
+            if (port is not null)
+                launchPort = null;
+            // Example: the stored port is 5000 and the declared port is 6000. UpdateAsync(enabled:
+            // true) saves 5000, keeps storedPort at 5000 and publishes a copy with 6000.
+            // UpdateAsync(port: 7000) saves 7000, ends the declaration and publishes 7000.
+            Settings = ForLaunch(next);
+        }
         // Raised synchronously after Settings is replaced, so handlers read the new values.
         Changed?.Invoke(this, EventArgs.Empty);
     }
